The bird rotation gives each of the four groups a fixed 30 seconds, whether or not the scene has any birds of that kind. A scene without falcons therefore shows an empty sky for a whole turn, and a designer cannot shorten, lengthen or drop a species without changing code. Let the time for each group be set in the Inspector, with 30 seconds as the default, and pass over any group that has no birds or a time of zero or less. If no group qualifies, leave visibility as it is. Scenes with all four groups should keep their present rhythm.

The rotation today is driven by a bare counter. CaptureBirds fills four arrays by tag and sets count to 1, and CountChanger adds one each time it runs, going from 4 back to 1. Nothing in that step looks at the arrays, so the counter visits all four values whatever the scene contains.

That matters because of what the header comment says about Update: each frame it turns on the group for the current count and turns off the other three. When the current group is empty there is nothing to turn on, and the other three are still turned off. An empty group therefore doesn't shorten the cycle or do nothing; it clears the sky for a full turn.

A scene with seagulls, bennus and magpies but no falcons shows it. At present count is 1 at 5 seconds and 2 at 35 seconds, and falconarray has length zero, so no bird is visible until count becomes 3 at 65 seconds. What I want is for count to go straight from 1 to 3 at 35 seconds, then to 4 at 65 and back to 1 at 95.

The second gap is the length of a turn. The value 30f is written into the Invoke call at the end of CountChanger, and 35f in Start is really the five-second capture delay plus the same thirty. Someone who wants the magpies to pass through briefly has to change code, and a single shared number couldn't express it anyway. So I give each group its own public float, next to the public arrays that already appear in the Inspector, with 30f as the initial value. A component saved in a scene before these fields exist should take that initial value, so existing scenes keep their lengths.

These two gaps belong together, because both come down to whether a group should get a turn and for how long. A time of zero or less is the natural way to say that a species should not appear, and it needs the same passing over as a group without birds. One test, CanTakeTurn, covers both, and the search for the next group only asks that question.

The schedule has to change shape with it. Start currently queues CountChanger independently of CaptureBirds, which only works because the first turn has a known length. Once the first group can be any of the four, and its time can differ, the first change can only be scheduled when the first group has been chosen. I drop the 35-second call from Start and let CaptureBirds begin the first turn. StartTurn sets count and queues the next change with that group's time, so the visible group and its duration are always decided in the same place.

For the search I keep count as it is, a number from 1 to 4 with 0 meaning that nothing has started. NextCount tries the four positions after the current one and subtracts 4 when it passes the end. From 0 it tries 1, 2, 3, 4, which is the right order for the first turn, so CaptureBirds needs no separate rule. From 3 it tries 4, 1, 2, 3. The last step returns to the current group, which is what I want when only one species qualifies: it stays up and its turn is simply renewed.

I considered leaving the counter alone and having CountChanger call itself again at once on reaching an empty group. With no birds at all that would never finish, and with a zero-delay Invoke it could show a blank frame between groups. A bounded loop that picks the target before count changes avoids both. I also considered gathering the groups into a list of small objects, but the four public arrays are probably already filled or read elsewhere by name, so I keep them and map a group number to its array and its time with two switches.

The case where nothing qualifies needs a definite answer. NextCount returns 0 and StartTurn returns without touching count or scheduling anything. At the first turn count stays 0, which matches no branch in Update according to the header's description of the counter's role, so the birds should remain as the scene has them. If all the times are set to zero while the game runs, the last group stays visible and the rotation ends. It does not resume by itself, which seems acceptable for a deliberate setting, and the comment in StartTurn says so.

Take a second example, with all four groups present and the magpie time set to 10. Today count reaches 4 at 95 seconds and returns to 1 at 125, because every turn is 30. With the new lines count still reaches 4 at 95, since the first three turns are unchanged, but StartTurn queues the next change with 10 and count is 1 again at 105. With the magpie time at 0, the change at 95 seconds goes from 3 straight to 1, and the magpies stay hidden once the first turn has begun.

There is a small timing effect with the default settings. The first change is now measured from the moment CaptureBirds runs rather than from Start, so it can fall about a frame later than before. Later changes are already measured from the previous one, so this isn't a new kind of drift, and I don't think it is worth compensating for.

One dependency is stronger than before. If CaptureBirds fails, for instance because one of its tags is not defined in the project at all, the rotation never begins, whereas today CountChanger would still fire at 35 seconds and move count on from 0. As far as I know, FindGameObjectsWithTag throws for an undefined tag but returns an empty array for a defined tag that nobody uses. Only the second is the missing-species case I am handling. Running on with partly filled arrays is hardly a behaviour to protect, but it has to be checked that the project defines all four tags.

What counts as having birds is decided by array length, and the arrays are filled only once. A group whose objects are all inactive at capture time gives an empty array and is passed over as well. That follows from the existing limitation described in the CaptureBirds comment, so I extend that comment. I make no attempt to notice birds that arrive later, since the capture step doesn't do so today.

A test should pin the sequence of count rather than visuals. With all groups present and default times it should see 1, 2, 3, 4, 1 at 5, 35, 65, 95 and 125 seconds, allowing a frame or so of slack. Without falcons it should see 1, 3, 4, 1 with no interval in which every bird is hidden, and without seagulls the first value should be 2. A scene with one species should keep that species visible across several turns, and a scene with every time at zero should leave all birds active.

@@ -1,8 +1,10 @@
 /*
  * Cycles which of four tagged bird groups is visible. Five seconds after Start, CaptureBirds fills
- * the arrays by tag and sets count to 1. From 35 seconds on, CountChanger moves count forward
- * every 30 seconds and wraps from 4 back to 1. Every frame, Update turns on each object in the
- * group for the current count and turns off the other three groups.
+ * the arrays by tag and starts the first turn. Each group stays visible for its own number of
+ * seconds, 30 unless set otherwise in the Inspector. Then CountChanger moves count forward,
+ * wrapping from 4 back to 1 and passing over groups that have no captured birds or a time of 0 or
+ * less. Every frame, Update turns on each object in the group for the current count and turns off
+ * the other three groups.
  */
 using UnityEngine;
 
@@ -17,16 +19,35 @@
 	public GameObject[] magpiearray;
 
 	/// <summary>
+	/// Seconds the seagulls stay visible in one turn. At 0 or less they get no turn.
+	/// </summary>
+	public float seagullTime = 30f;
+
+	/// <summary>
+	/// Seconds the falcons stay visible in one turn. At 0 or less they get no turn.
+	/// </summary>
+	public float falconTime = 30f;
+
+	/// <summary>
+	/// Seconds the bennus stay visible in one turn. At 0 or less they get no turn.
+	/// </summary>
+	public float bennuTime = 30f;
+
+	/// <summary>
+	/// Seconds the magpies stay visible in one turn. At 0 or less they get no turn.
+	/// </summary>
+	public float magpieTime = 30f;
+
+	/// <summary>
 	/// Starts at 0, which matches no branch in Update, so nothing changes until CaptureBirds runs.
 	/// </summary>
 	private int count;
 	
 	// Use this for initialization
 	void Start () {
+		// CountChanger is not scheduled here, because the length of the first turn depends on
+		// which group CaptureBirds starts with.
 		Invoke ("CaptureBirds", 5f);
-		// Only needs to be scheduled once, because CountChanger schedules itself again each time
-		// it runs.
-		Invoke ("CountChanger", 35f);
 	}
 	
 	// Update is called once per frame
@@ -172,25 +193,93 @@
 	void CaptureBirds()
 	{
 		// Replaces any arrays set in the Inspector. FindGameObjectsWithTag returns only active
-		// objects, so birds that are inactive at this moment are not captured.
+		// objects, so birds that are inactive at this moment are not captured, and a group with
+		// no active birds gets no turn.
 		seagullarray = GameObject.FindGameObjectsWithTag("seagul");
 		falconarray = GameObject.FindGameObjectsWithTag("falcon");
 		bennuarray = GameObject.FindGameObjectsWithTag("bennu");
 		magpiearray = GameObject.FindGameObjectsWithTag ("magpie");
-		count = 1;
+		// count is still 0 here, so the search begins with group 1.
+		StartTurn(NextCount());
 	}
 	
 	void CountChanger()
 	{
-		// Worked through: count is 1 at 5 s, 2 at 35 s, 3 at 65 s, 4 at 95 s and 1 again at 125 s.
-		if(count == 4)
-		{
-			count = 1;
-		}
-		else 
-		{
-			count ++;
-		}
-		Invoke("CountChanger", 30f);
+		// Worked through with every time at 30 and birds in all groups: count is 1 at 5 s, 2 at
+		// 35 s, 3 at 65 s, 4 at 95 s and 1 again at 125 s. Without falcons it is 1 at 5 s, 3 at
+		// 35 s, 4 at 65 s and 1 again at 95 s.
+		StartTurn(NextCount());
+	}
+
+	/// <summary>
+	/// Makes the given group the current one and schedules the change that ends its turn.
+	/// </summary>
+	void StartTurn(int next)
+	{
+		// No group can take a turn: leave visibility as it is and let the rotation end.
+		if(next == 0)
+		{
+			return;
+		}
+		count = next;
+		Invoke("CountChanger", TurnTime(count));
+	}
+
+	/// <summary>
+	/// Finds the next group after count that can take a turn, or returns 0 if there is none.
+	/// </summary>
+	int NextCount()
+	{
+		// Once the rotation runs, the fourth step is the current group again, so a group that is
+		// the only one able to take a turn simply stays visible.
+		for(int step = 1; step <= 4; step++)
+		{
+			int candidate = count + step;
+			if(candidate > 4)
+			{
+				candidate -= 4;
+			}
+			if(CanTakeTurn(candidate))
+			{
+				return candidate;
+			}
+		}
+		return 0;
+	}
+
+	bool CanTakeTurn(int group)
+	{
+		return GroupBirds(group).Length > 0 && TurnTime(group) > 0f;
+	}
+
+	// The group numbers here and in TurnTime are the values of count that Update checks for.
+	GameObject[] GroupBirds(int group)
+	{
+		switch(group)
+		{
+		case 1:
+			return seagullarray;
+		case 2:
+			return falconarray;
+		case 3:
+			return bennuarray;
+		default:
+			return magpiearray;
+		}
+	}
+
+	float TurnTime(int group)
+	{
+		switch(group)
+		{
+		case 1:
+			return seagullTime;
+		case 2:
+			return falconTime;
+		case 3:
+			return bennuTime;
+		default:
+			return magpieTime;
+		}
 	}
 }
